The stored-procedure helper repeats the same block five times: open a connection, run the command, wrap a SqlException with a Chinese message, close the connection in finally. Insert, Delete and Update differ only in their message, and the parameterless Select duplicates the parameterised one. Each of these copies has to be kept in step by hand. Insert, Delete and Update also create a data adapter they never use. Keep one copy of the execution logic. Callers must see exactly what they see today: the same return values, the same exception messages with the SqlException as the inner exception, and the same pass-through of other errors.

Insert, Delete and Update are three copies of one routine. Each one builds a SqlConnection from SqlConnStr.ReturnConnStr() and creates a SqlDataAdapter. Each then attaches a new SqlCommand to one of the adapter's command properties (InsertCommand, DeleteCommand or UpdateCommand), marks it as a stored procedure, and calls AddRange with the caller's parameters. After that each opens the connection, calls ExecuteNonQuery on that command and closes the connection. A SqlException is rethrown as a plain Exception carrying a fixed message, and finally closes the connection if it is still open. The adapter plays no part. Its only job is to hold the command, and the comment in Insert says so. The three bodies differ in which adapter property they use and in the message: "插入数据失败", "删除数据失败" or "更新数据出错". The parameterless Select likewise repeats the parameterised Select in full. The only difference is that it skips AddRange.

This duplication is the weakness. Any change to how a non-query runs, such as a timeout, a different cleanup or another kind of wrapping, has to be made three times. One copy already shows drift: Update passes the connection string to the SqlConnection constructor and sets CommandText before CommandType, while the others assign ConnectionString afterwards. Nothing breaks because of it today, but this is how copies slowly turn into different code.

I plan to turn Insert's body into a private static ExecuteNonQuery that takes the parameter array, the procedure name and the error message. Insert, Delete and Update will each become a single line that calls it with their own message. Inside the helper the command is a plain SqlCommand held in a local, so the adapter goes away. The helper keeps Insert's existing comments on the initial count of 0 and on the -1 that a procedure with NOCOUNT ON returns, since both remain true. The catch block throws new Exception(_ErrorMessage, e), so each public method still produces exactly the text it produces today.

For the parameterless Select, the simplest fix in the code's own terms is to delegate: Select(new SqlParameter[0], _CommandText). The parameterised Select already does everything needed, and AddRange with an empty array adds nothing. The result is the same command the current copy builds. The comment on the parameterised overload says a parameter can belong to only one command's collection. That doesn't matter here, because each call builds a fresh empty array. The doc comment "Same as the overload above, for procedures that take no parameters" becomes literally true and can stay.

I also considered a single generic "create command" helper that all five methods share. The two Select overloads would then use it too, and the non-query helper would wrap it. That adds one more layer for little gain. Select needs an adapter and a DataTable while the others need neither, so sharing only the command setup saves four lines and costs another method to follow. I also decided against letting the helper accept a null array and skip AddRange. Today Insert(null, ...) throws ArgumentNullException from AddRange before the try block runs, and that should stay so. Delegating the parameterless Select with an empty array, not null, avoids the issue entirely.

Observable behaviour needs a careful check. A SqlException during Open or ExecuteNonQuery is still caught and wrapped with the same message, keeping the original as InnerException. Any other exception, for example InvalidOperationException from Open when the connection string is empty, still passes through unchanged because the catch only handles SqlException. The finally block and return count in the helper are Insert's existing lines and stay as they are. For Update, moving from the constructor argument to the ConnectionString assignment makes no difference, since the constructor sets the same property. Swapping the order of CommandType and CommandText has no effect before execution.

Here is an example. Delete(paras, "T_Book_Delete") with a foreign-key violation currently builds sda.DeleteCommand, hits a SqlException in ExecuteNonQuery and throws Exception("删除数据失败") with that SqlException inside. After the change it calls ExecuteNonQuery(paras, "T_Book_Delete", "删除数据失败"), which fails at the same point and throws the same message with the same inner exception. In a second example, Select("T_Book_Select") currently fills a table using a command with an empty parameter collection. After the change it goes through Select(new SqlParameter[0], "T_Book_Select"), and the command's parameter collection is again empty. It returns the same DataTable, and a failure still yields "检索数据发生错误".

Some comments have to change along with the code. The summary above Delete says Delete and Update differ from Insert in "the adapter command property used and the error message". Once there is no adapter, only the message differs, so the summary should say exactly that. Insert's comment that the adapter only holds the command goes away, and the new helper gets a short summary explaining that all three non-query methods pass through it. The class-level summary still holds: each call opens its own connection and closes it on every path.

The callers in the book, reader, user and borrow data classes use only the public signatures Select(SqlParameter[], string), Select(string), Insert, Delete and Update with the int and DataTable results. All five signatures stay as they are, so those call sites compile unchanged and receive the same values. The helper is private, which means no other class can come to depend on it.

A test should check, for each of Insert, Delete and Update, that a SqlException raised during execution surfaces as an Exception whose Message is that method's original text and whose InnerException is the SqlException. It should also check that a null parameter array still throws ArgumentNullException. For Select(string) it should confirm that a procedure taking no parameters returns the same rows as before and that an invalid procedure name still produces "检索数据发生错误".

@@ -51,42 +51,25 @@
         /// </summary>
         public static DataTable Select(string _CommandText)
         {
-            SqlConnection conn = new SqlConnection();
-            conn.ConnectionString = SqlConnStr.ReturnConnStr();
-            SqlDataAdapter sda = new SqlDataAdapter();
-            sda.SelectCommand = new SqlCommand();
-            sda.SelectCommand.Connection = conn;
-            sda.SelectCommand.CommandType = CommandType.StoredProcedure;
-            sda.SelectCommand.CommandText = _CommandText;
-            DataTable tb = new DataTable();
-            try
-            {
-                conn.Open();
-                sda.Fill(tb);
-                conn.Close();
-            }
-            catch (SqlException e)
-            {
-                throw new Exception("检索数据发生错误", e);
-            }
-            finally
-            {
-                if (conn.State == ConnectionState.Open) conn.Close();
-            }
-            return tb;
+            return Select(new SqlParameter[0], _CommandText);
         }
         public static int Insert(SqlParameter[] _SqlParameter, string _CommandText)
         {
+            return ExecuteNonQuery(_SqlParameter, _CommandText, "插入数据失败");
+        }
+        /// <summary>
+        /// Insert, Delete and Update all run through here. Only the message of the exception that
+        /// wraps a SqlException differs between them.
+        /// </summary>
+        private static int ExecuteNonQuery(SqlParameter[] _SqlParameter, string _CommandText, string _ErrorMessage)
+        {
             SqlConnection conn = new SqlConnection();
             conn.ConnectionString = SqlConnStr.ReturnConnStr();
-            // The adapter only holds the command. ExecuteNonQuery is called directly, and no
-            // DataTable is involved.
-            SqlDataAdapter sda = new SqlDataAdapter();
-            sda.InsertCommand = new SqlCommand();
-            sda.InsertCommand.Connection = conn;
-            sda.InsertCommand.CommandType = CommandType.StoredProcedure;
-            sda.InsertCommand.CommandText = _CommandText;
-            sda.InsertCommand.Parameters.AddRange(_SqlParameter);
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conn;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = _CommandText;
+            cmd.Parameters.AddRange(_SqlParameter);
             // A failure throws rather than returning this initial 0.
             int count = 0;
             try
@@ -94,12 +77,12 @@
                 conn.Open();
                 // This is the row count reported by the procedure. It is -1 if the procedure sets
                 // NOCOUNT ON.
-                count = sda.InsertCommand.ExecuteNonQuery();
+                count = cmd.ExecuteNonQuery();
                 conn.Close();
             }
             catch (SqlException e)
             {
-                throw new Exception("插入数据失败", e);
+                throw new Exception(_ErrorMessage, e);
             }
             finally
             {
@@ -111,38 +94,11 @@
             return count;
         }
         /// <summary>
-        /// Delete and Update follow Insert's pattern. They differ only in the adapter command
-        /// property used and the error message.
+        /// Delete and Update run exactly as Insert does. They differ only in the error message.
         /// </summary>
         public static int Delete(SqlParameter[] _SqlParameter, string _CommandText)
         {
-            SqlConnection conn = new SqlConnection();
-            conn.ConnectionString = SqlConnStr.ReturnConnStr();
-            SqlDataAdapter sda = new SqlDataAdapter();
-            sda.DeleteCommand = new SqlCommand();
-            sda.DeleteCommand.Connection = conn;
-            sda.DeleteCommand.CommandType = CommandType.StoredProcedure;
-            sda.DeleteCommand.CommandText = _CommandText;
-            sda.DeleteCommand.Parameters.AddRange(_SqlParameter);
-            int count = 0;
-            try
-            {
-                conn.Open();
-                count = sda.DeleteCommand.ExecuteNonQuery();
-                conn.Close();
-            }
-            catch (SqlException e)
-            {
-                throw new Exception("删除数据失败", e);
-            }
-            finally
-            {
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-            }
-            return count;
+            return ExecuteNonQuery(_SqlParameter, _CommandText, "删除数据失败");
         }
         /// <summary>
         /// 与数据库进行交互并返回读写数目
@@ -152,32 +108,7 @@
         /// <returns></returns>
         public static int Update(SqlParameter[] _SqlParameter, string _CommandText)
         {
-            SqlConnection conn = new SqlConnection(SqlConnStr.ReturnConnStr());
-            SqlDataAdapter sda = new SqlDataAdapter();
-            sda.UpdateCommand = new SqlCommand();
-            sda.UpdateCommand.Connection = conn;
-            sda.UpdateCommand.CommandText = _CommandText;
-            sda.UpdateCommand.CommandType = CommandType.StoredProcedure;
-            sda.UpdateCommand.Parameters.AddRange(_SqlParameter);
-            int count = 0;
-            try
-            {
-                conn.Open();
-                count = sda.UpdateCommand.ExecuteNonQuery();
-                conn.Close();
-            }
-            catch (SqlException e)
-            {
-                throw new Exception("更新数据出错", e);
-            }
-            finally
-            {
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-            }
-            return count;
+            return ExecuteNonQuery(_SqlParameter, _CommandText, "更新数据出错");
         }
     }
 }
